The form that imports well shapefiles spells out the handling of its five field-mapping combos several times. Emptying them, filling them from a layer's first feature and preselecting the standard fields appear in near-identical copies, and the import loop works out the chosen model name three separate times for each feature. A change to the mapping therefore has to be repeated everywhere or the copies drift apart. Each of these steps should be stated once. Nothing should change for users: same field lists, same preselected names, same treatment of empty or rejected layers, same import results.

The form maps source fields through five combos: comboBoxGC, combCode, combDeep, combModelName and combAngle. They always travel together, yet the code treats them as five loose controls at every point of use. Two handlers fill them and a third spot only empties them, each with its own run of statements. That is what I want to tidy up. The weakness is one of upkeep, since I see no wrong result coming from these lines today.

The first copy belongs to the handler that looks its layer up by selectLayerName. It takes all features, returns if there are none, clears the five combos, adds every field name of features[0] to each of them, and then selects 附属物编码, 井深, 编号, 符号角度 and 地面高程. The second copy sits where a freshly chosen layer has passed validation and does exactly the same with pFeatureLayer. Only the source of the layer and the order of some calls differ.

The third spot is the branch for a non-empty resultmessage. It disables button3 and clears the same five combos, so no mapping from an earlier file remains, and then removes the layer and shows the messages. It needs the emptying without the refilling, which tells me that clearing is a step of its own and not merely the start of filling.

The import loop has a smaller case of the same habit. The value of the field chosen in combModelName is fetched and turned into a string once to test oldfeaturelist, again for model.Name and a third time for pFeaturenew.Name. The comment beside the last two says outright that this is the same name used to skip features. Code that needs a comment to promise that three expressions agree is better off holding one value.

The cost shows as soon as somebody adds a sixth mapped field or changes a standard name. Today that means touching both fill blocks and the clearing branch. Missing the clearing branch would leave stale entries in one combo after a rejected file, and missing one fill block would make the two handlers offer different choices. Nothing in the compiler would point out either slip.

So I settle on two private methods. ClearFieldCombos empties the five combos. FillFieldCombos takes a layer, reads its features, returns early when there are none, calls ClearFieldCombos, adds the names and makes the preselection. The rejection branch calls the first and both handlers call the second. In the loop, a local modelName is set just before the duplicate test and reused for both names.

I pass the layer and not the feature collection, because both handlers otherwise keep the same two lines that fetch the features and test their length. With the layer as the parameter, the rule about empty layers also lives in one place. In both handlers the fill is the last thing that happens, so an early return inside the method ends up where the early return in the handler does now.

Having the validation path simply call the other handler would be tempting, since selectLayerName is set just before. I decide against it. That would go through a lookup by caption, and if two layers carry the same caption it could probably return a different one from the pFeatureLayer just added. It would also mean calling an event handler with made-up arguments. A plain method with a layer parameter avoids both.

I also consider putting the five combos in an array and looping over it. That would shorten the clearing and the adding, but the preselection still needs a separate name for each combo, so the pairing would have to be kept in a second structure. For five controls, direct statements are easier to read and match the style already used here.

The order inside the fill matters in one respect: the test for zero features has to come before the clearing. Take a layer that passes validation but holds no features, chosen after one whose names are in the combos. At present features.Length is 0, the handler returns, and the earlier names stay. With FillFieldCombos the same test returns before ClearFieldCombos runs, so those names stay as well. Clearing first would look harmless and would quietly change this.

For an ordinary case, take a layer whose first feature has the fields 编号, 附属物编码, 井深 and 地面高程, but no 符号角度. Under the present lines each combo receives those four names in that order, four of the combos get their standard selection, and combAngle is left with nothing selected. Under the new lines GetFieldCount is again 4, the same names are added in the same order, and combAngle again stays unselected. I carry the comment explaining that gap along with the preselection, because it describes those statements.

In the loop, suppose combModelName is on 编号 and a feature holds J12 there. If oldfeaturelist contains J12, the feature is skipped both now and afterwards. If it does not, model.Name and pFeaturenew.Name both become J12, now through two further reads and afterwards from modelName. The local is assigned at the very point where the first read happens today, so a missing selection or a null value fails at the same step as before.

One detail is not literally identical. The handler using selectLayerName clears and fills combCode first and comboBoxGC last, while the validation path starts with comboBoxGC. I keep the latter order for both. The resulting contents and selections are the same, and the order would only matter if some handler reacted to one combo while another was half filled, which is probably not the case but worth checking in the designer file. The main window code constructs the form with the globe control and the data source and reads rukuLayer afterwards; neither is affected.

A test should pin down four things: all five combos hold the first feature's field names in order after a valid layer, with the standard names selected where they exist; they are all empty and button3 is disabled after a rejected one; they keep their contents when a valid layer has no features; and an imported feature gives the model and the stored feature the same name while a name already present is skipped. The form needs a live globe control, so this is probably a manual check with a few small shapefiles.

@@ -312,7 +312,8 @@
                     {
                         // A source feature is skipped when its model-name value equals the name of
                         // any feature already stored in the target dataset.
-                        if (oldfeaturelist.Contains(pFeature.GetValue(combModelName.SelectedItem.ToString()).ToString()))
+                        string modelName = pFeature.GetValue(combModelName.SelectedItem.ToString()).ToString();
+                        if (oldfeaturelist.Contains(modelName))
                         {
                             continue;
                         }
@@ -375,8 +376,8 @@
 
                         // The model and the new feature share the name from the model-name field;
                         // this is the same name used above to skip features already in the target.
-                        model.Name = pFeature.GetValue(combModelName.SelectedItem.ToString()).ToString();
-                        pFeaturenew.Name = pFeature.GetValue(combModelName.SelectedItem.ToString()).ToString();
+                        model.Name = modelName;
+                        pFeaturenew.Name = modelName;
                         pFeaturenew.Geometry = model;
 
                         // Loops over the target's field count but takes the source field at the
@@ -538,35 +539,55 @@
         {
 
             GeoScene.Globe.GSOLayer layer = globeControl1.Globe.Layers.GetLayerByCaption(selectLayerName);
-            GeoScene.Data.GSOFeatures features = layer.GetAllFeatures();
-            if (features.Length == 0) return;
+            FillFieldCombos(layer);
+        }
+
+        /// <summary>
+        /// Refreshes the globe on close so layer changes made by the form are redrawn.
+        /// </summary>
+        private void FrmAddWellShp_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            this.globeControl1.Globe.Refresh();
+        }
+
+        /// <summary>
+        /// Empties the five field combos, so no field name from an earlier file can be picked.
+        /// </summary>
+        private void ClearFieldCombos()
+        {
+            comboBoxGC.Items.Clear();
             combCode.Items.Clear();
             combDeep.Items.Clear();
             combModelName.Items.Clear();
             combAngle.Items.Clear();
-            comboBoxGC.Items.Clear();
+        }
+
+        /// <summary>
+        /// Refills the five field combos from the first feature of the given layer and preselects
+        /// the standard field names. The combos stay untouched when the layer has no features.
+        /// </summary>
+        private void FillFieldCombos(GeoScene.Globe.GSOLayer layer)
+        {
+            GeoScene.Data.GSOFeatures features = layer.GetAllFeatures();
+            if (features.Length == 0) return;
+            ClearFieldCombos();
             for (int i = 0; i < features[0].GetFieldCount(); i++)
             {
                 GeoScene.Data.GSOFieldDefn field1 = features[0].GetFieldDefn(i);
+                comboBoxGC.Items.Add(field1.Name);
                 combCode.Items.Add(field1.Name);//add管点编码
                 combDeep.Items.Add(field1.Name);//add井深
                 combModelName.Items.Add(field1.Name);
                 combAngle.Items.Add(field1.Name);
-                comboBoxGC.Items.Add(field1.Name);
-            }
+            }
+            // Preselection works only when the named field exists; a name missing from the list
+            // leaves that combo with no selection. Validation guarantees 附属物编码, 井深 and 编号,
+            // but not 符号角度 or 地面高程.
             combCode.SelectedItem = "附属物编码";
             combDeep.SelectedItem = "井深";
-            combModelName.SelectedItem="编号";
+            combModelName.SelectedItem = "编号";
             combAngle.SelectedItem = "符号角度";
             comboBoxGC.SelectedItem = "地面高程";
-        }
-
-        /// <summary>
-        /// Refreshes the globe on close so layer changes made by the form are redrawn.
-        /// </summary>
-        private void FrmAddWellShp_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            this.globeControl1.Globe.Refresh();
         }
 
         /// <summary>
@@ -598,11 +619,7 @@
                 if (resultmessage != "")
                 {
                     button3.Enabled = false;
-                    comboBoxGC.Items.Clear();
-                    combCode.Items.Clear();
-                    combDeep.Items.Clear();
-                    combModelName.Items.Clear();
-                    combAngle.Items.Clear();
+                    ClearFieldCombos();
                     this.globeControl1.Globe.Layers.Remove(pFeatureLayer);
                     FrmValiDataShowErrorMessage Ftm = new FrmValiDataShowErrorMessage(filePath, resultmessage);
                     Ftm.ShowDialog();
@@ -614,31 +631,7 @@
                     // name; an empty layer leaves the combos unchanged.
                     selectLayerName = pFeatureLayer.Caption;
                     txtLayerName.Text = pFeatureLayer.Caption;
-                    GeoScene.Data.GSOFeatures features = pFeatureLayer.GetAllFeatures();
-                    if (features.Length == 0) return;
-                    comboBoxGC.Items.Clear();
-                    combCode.Items.Clear();
-                    combDeep.Items.Clear();
-                    combModelName.Items.Clear();
-                    combAngle.Items.Clear();
-                    for (int i = 0; i < features[0].GetFieldCount(); i++)
-                    {
-                        GeoScene.Data.GSOFieldDefn field1 = features[0].GetFieldDefn(i);
-                        comboBoxGC.Items.Add(field1.Name);
-                        combCode.Items.Add(field1.Name);//add管点编码
-                        combDeep.Items.Add(field1.Name);//add井深
-                        combModelName.Items.Add(field1.Name);
-                        combAngle.Items.Add(field1.Name);
-
-                    }
-                    // Preselection works only when the named field exists; a name missing from the
-                    // list leaves that combo with no selection. Validation guarantees 附属物编码, 井深
-                    // and 编号, but not 符号角度 or 地面高程.
-                    combCode.SelectedItem = "附属物编码";
-                    combDeep.SelectedItem = "井深";
-                    combModelName.SelectedItem = "编号";
-                    combAngle.SelectedItem = "符号角度";
-                    comboBoxGC.SelectedItem = "地面高程";
+                    FillFieldCombos(pFeatureLayer);
                 }
             }
         }
